The change-management tests check search text matching and the request preview, but only in narrow ways. Nothing shows that matching a work order summary ignores case the way the workstation name does. Nothing shows that, with two requests saved, a request's preview carries its own heading and leaves out the other request's work order. Please add cases that pin both down.

The search test runs its local Found helper over several terms. It asserts single matches for "Cat Rev" and "Waiting", and both work orders, 102 then 100, for "the". Case-insensitivity is claimed only for the workstation name, through "mailsrv". The one summary term, "the", is lowercase and common to both summaries. So if summary matching were case-sensitive, or if a multi-word summary phrase leaked into the other request, nothing would fail. I want one more term aimed at the summary, "MAIL SERVER". Work order 100's summary reads "Replace the mail server", so that term differs from its "mail server" only in case. It should give exactly { 100 }. Any other result means the summary column is compared case-sensitively or matched too loosely.

The request preview is, as far as I can tell, only exercised with a single saved request. A preview that picked the wrong work order, or rendered the first request it found instead of the one asked for, would still pass. The database has only one request, so "the right one" and "any one" are the same thing. I want a separate test that applies the same kind of policy to both work orders, TestDatabase.MailServer and TestDatabase.Painting. It then asks for the preview of the second request only.

That new test asserts the two requests have different ids. It asserts the HTML heading carries the Painting request's id and not the MailServer request's id. It also asserts the cell "<td>Replace the mail server</td>" is absent. The policy name cell "<td>IT changes</td>" and "<td>Pending</td>" should still appear, since both requests come from SavePolicy(1, 2) and Apply the same way. Suppose the ids are 1 and 12. Then "<h2>Request for change 1</h2>" is not a substring of "<h2>Request for change 12</h2>", because the closing tag follows the number directly. So the negative heading check cannot match by accident on shared digits. I avoid asserting the Painting summary text itself. The test can only rely on the summary text already asserted elsewhere, and the absence of 100's summary proves the point just as well.

I could have put these checks into the existing preview test by saving a second request there. That would change what that test sets up and blur its purpose: it checks the fields of one request. A separate fact keeps the single-request case intact and names the new guarantee plainly. Likewise, the search case goes next to the other Found assertions rather than into a new test. It needs the same two-request setup and the same helper.

For the example inputs: today, searching "MAIL SERVER" is not exercised at all. With the new line it must give { 100 }. Today, previewing the Painting request is never done. With the new test, its HTML must contain its own heading and the policy and status cells, but neither the MailServer heading nor that request's summary cell. No existing assertion is loosened or removed.

@@ -46,6 +46,9 @@
                 Assert.Equal(new[] { 102 }, Found("Cat Rev"));
                 Assert.Equal(new[] { 102 }, Found("Waiting"));
                 Assert.Equal(new[] { 102, 100 }, Found("the"));
+                // Summary text matches regardless of case too, and only 100's summary names
+                // the mail server.
+                Assert.Equal(new[] { 100 }, Found("MAIL SERVER"));
                 Assert.Empty(Found("nothing like this"));
             }
         }
@@ -63,6 +66,27 @@
 
                 Assert.Contains("<h2>Request for change " + request.Id + "</h2>", html);
                 Assert.Contains("<td>Replace the mail server</td>", html);
+                Assert.Contains("<td>IT changes</td>", html);
+                Assert.Contains("<td>Pending</td>", html);
+            }
+        }
+
+        [Fact]
+        public void EachRequestPreviewShowsOnlyItsOwnWorkOrder()
+        {
+            using (var database = new TestDatabase())
+            {
+                RequestForChange mailServer = database.Apply(database.SavePolicy(1, 2), TestDatabase.MailServer);
+                RequestForChange painting = database.Apply(database.SavePolicy(1, 2), TestDatabase.Painting);
+
+                // With two requests saved, the second preview carries its own id in the heading
+                // and leaves out the first request's heading and work order summary.
+                Assert.NotEqual(mailServer.Id, painting.Id);
+                string html = database.ChangeManagement.GetRequestForChangePreview(database.Session, painting.Id);
+
+                Assert.Contains("<h2>Request for change " + painting.Id + "</h2>", html);
+                Assert.DoesNotContain("<h2>Request for change " + mailServer.Id + "</h2>", html);
+                Assert.DoesNotContain("<td>Replace the mail server</td>", html);
                 Assert.Contains("<td>IT changes</td>", html);
                 Assert.Contains("<td>Pending</td>", html);
             }
